Resetting the found quotations only covers the first 30, whatever quotation count is set in the Inspector. If the count goes above 30, the later quotations still show as found after a reset. A reset should cover every configured quotation, and never fewer than the 30 it covers today.

The regular and achievement found states are also loaded and counted by two separate copies of the same logic, which can easily drift apart. Please have both follow one shared implementation. Save keys, achievement totals and everything existing callers get today must stay the same.

The class keeps two parallel pieces of state: foundQuotations, which a reset clears, and foundQuotationsAchivement, which a reset leaves alone. Each is a bare bool array, and nothing in the array says which save keys belong to it. That knowledge is spread over the methods as the string prefixes quotes_ and quotes_achievement_, which are spelled out again wherever a key is built.

SetFoundQuotations shows the cost most clearly. It allocates an array of staticQoutationsCount entries, walks it, builds a key, asks the save wrapper whether the key exists and turns the stored integer into a flag. Then it does all of that again for the second array, and the only differences are the prefix and the target. If the rule for reading a saved value ever changes, it has to change twice in the same way, and nothing enforces that.

The reset is where this scattering produces an actual defect. ResetFoundQuotations loops over a literal 30, while loading uses the Inspector count. These are two independent numbers for the same range. As long as the count is 30 or less the reset is complete, and the menu scene sets it to 23, so the gap does not show today. It is a trap for whoever adds more quotations, because nothing near the Inspector field points at the literal.

A concrete case makes it plain. Take a count of 31 with the last quotation found, so quotes_30 holds 1. Under the present loop i stops at 29, so neither the flag at index 30 nor its key is touched. SetFoundQuotations then runs at the end of the reset, reads quotes_30 as 1 and marks the quotation found again. Clearing only the in-memory flag would not have helped either, since the reload takes its answer from the save.

With the new bound, the reset covers the larger of 30 and staticQoutationsCount, which is 31 in that example. quotes_30 is set to 0, the reload sees a zero, and the quotation is no longer found. With the count of 23 the larger value is still 30, so exactly the same keys are visited as now, including any leftover keys from quotes_23 to quotes_29.

I keep 30 as a floor rather than switching to the count alone. Using only the count looks tidier, but with 23 configured it would stop zeroing keys 23 to 29 if a save happens to hold them. Those would come back as found if the count were raised later. It would also do nothing at all if a reset ran while staticQoutationsCount was still 0, whereas today's loop works in that situation.

For the duplication, I want each flag set to own its prefix, so I introduce a small private nested class holding the prefix and the array, with operations to load, count, save one index as found and clear saved keys. The lighter alternative is a static helper that takes an array and a prefix. That would merge the loading loops, but every call would still have to pair the right array with the right prefix by hand, and that pairing is exactly what I would like to state once.

The two fields keep their names and only change type. The nested class offers Length and an indexer, so code in this class that reads the length or an element of foundQuotations keeps its present form. Both fields are private, so no other file can name the type. The public static methods keep their signatures, which matters because the menu, the quote trigger and the journal all go through them.

Behaviour before loading deserves care. Today the arrays are null until SetFoundQuotations runs, and the comment in the coroutine says so. In the new arrangement the two objects exist from the start, but the array inside each is still null until it is loaded, so reading a length or a flag too early fails just as it does now. I do not want to slip in a silent empty state. The comment has to be reworded, though, because the field itself is no longer null.

Counting has one subtlety. getNumberOfFoundQuotes is bounded by both the number of texts and the number of flags, while the achievement version is bounded only by its own array and checks that same bound a second time inside the loop. One counting method with a limit serves both: the regular count passes GetQuotationsCount() and the achievement count passes its own length. With 23 texts, 31 flags and only flags 2 and 30 set, the regular count is 1 under the present loop, because index 30 is never reached. It is 1 with the shared method as well.

The loading rule carries over directly. A missing key gives false, a stored 0 gives false, and any other stored integer gives true. Joining the existence check and the comparison with a short-circuiting and means GetInt is still asked only for keys that exist. The else branch that writes false has no counterpart, since the condition as a whole already evaluates to false there.

In SetQuoteFound I leave the sequence alone: both keys are written first, then both flags are set, then the achievement total is reported and the storage saved. It is tempting to fold the key and the flag into one operation per set. That would alter which keys have been written when an index beyond the count makes the flag assignment throw, and nobody is asking for that, so the save step only writes the key and the flag assignments remain where they are.

The reset no longer needs to clear flags in memory itself. Immediately after the keys are zeroed, the storage is saved and SetFoundQuotations rebuilds both arrays from the keys, so any value cleared by hand would be thrown away a moment later. This also removes the null check that the present loop needs for a reset before the first load. The achievement object is not involved in clearing at all, so its keys survive and its count comes back unchanged.

A test should set staticQoutationsCount to 31, load, mark quotation 30 as found, reset, and then expect getNumberOfFoundQuotesAchievement to be unchanged and the quotes_30 key to be 0. A second case with 23 should store a nonzero value under quotes_25 and check that a reset still zeroes it, which pins the floor. A third could load a mixture of missing, zero and nonzero keys for both prefixes and compare the two counts, so that the shared loading rule is covered for each set.

@@ -24,8 +24,75 @@
     public int qoutationsCount;
     public static int staticQoutationsCount;
 
-    static bool[] foundQuotations;
-    private static bool[] foundQuotationsAchivement;
+    /// <summary>
+    /// One set of found flags and the prefix of its save keys. The flags exist only after Load.
+    /// </summary>
+    private class FoundFlags
+    {
+        private readonly string keyPrefix;
+        private bool[] flags;
+
+        public FoundFlags(string _keyPrefix)
+        {
+            keyPrefix = _keyPrefix;
+        }
+
+        public int Length
+        {
+            get { return flags.Length; }
+        }
+
+        public bool this[int index]
+        {
+            get { return flags[index]; }
+            set { flags[index] = value; }
+        }
+
+        public void Load(int count)
+        {
+            flags = new bool[count];
+            for (int i = 0; i < count; ++i)
+            {
+                string key = keyPrefix + i;
+                flags[i] = SaveGameWrapper.getInstance().HasKey(key) && SaveGameWrapper.getInstance().GetInt(key) != 0;
+            }
+        }
+
+        public int CountFound(int limit)
+        {
+            int count = 0;
+            for (int i = 0; i < limit && i < flags.Length; ++i)
+            {
+                if (flags[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Writes only the save key; the flag in memory is set separately.
+        public void SaveFound(int index)
+        {
+            SaveGameWrapper.getInstance().SetInt(keyPrefix + index, 1);
+        }
+
+        // Zeroes only keys that already exist; the flags in memory follow with the next Load.
+        public void ClearSaved(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                string key = keyPrefix + i;
+                if (SaveGameWrapper.getInstance().HasKey(key))
+                {
+                    SaveGameWrapper.getInstance().SetInt(key, 0);
+                }
+            }
+        }
+    }
+
+    private static readonly FoundFlags foundQuotations = new FoundFlags("quotes_");
+    private static readonly FoundFlags foundQuotationsAchivement = new FoundFlags("quotes_achievement_");
 
     void Awake () {
         quotePrefab = Resources.Load("Quotes/Quote_Prefab") as GameObject;
@@ -56,7 +123,7 @@
 
     public IEnumerator SetFoundQuoatationsDelayed()
     {
-        // Both loops poll once per frame. foundQuotations stays null until SetFoundQuotations runs
+        // Both loops poll once per frame. The found flags do not exist until SetFoundQuotations runs
         // after the save wrapper is initialized.
         while (!Menu.mMenuIsInitialized)
         {
@@ -75,33 +142,8 @@
     {
         // Both arrays are sized by the Inspector count, not by the number of loaded texts. Any
         // nonzero saved value counts as found, and a missing key counts as not found.
-        foundQuotations = new bool[staticQoutationsCount];
-        for (int i = 0; i < staticQoutationsCount; ++i)
-        {
-            string key = "quotes_" + i;
-            if (SaveGameWrapper.getInstance().HasKey(key))
-            {
-                foundQuotations[i] = SaveGameWrapper.getInstance().GetInt(key) == 0 ? false : true;
-            }
-            else
-            {
-                foundQuotations[i] = false;
-            }
-        }
-
-        foundQuotationsAchivement = new bool[staticQoutationsCount];
-        for (int i = 0; i < staticQoutationsCount; ++i)
-        {
-            string key = "quotes_achievement_" + i;
-            if (SaveGameWrapper.getInstance().HasKey(key))
-            {
-                foundQuotationsAchivement[i] = SaveGameWrapper.getInstance().GetInt(key) == 0 ? false : true;
-            }
-            else
-            {
-                foundQuotationsAchivement[i] = false;
-            }
-        }
+        foundQuotations.Load(staticQoutationsCount);
+        foundQuotationsAchivement.Load(staticQoutationsCount);
     }
 
     public static bool IsQuoteFound(int quoteIndex)
@@ -127,37 +169,13 @@
 
     public static int getNumberOfFoundQuotes()
     {
-        int count = 0;
-        for (int i = 0; i < GetQuotationsCount(); ++i)
-        {
-            // Counts only indices that exist in both the text list and the flag array.
-            if (i >= foundQuotations.Length)
-            {
-                continue;
-            }
-            if (foundQuotations[i])
-            {
-                count++;
-            }
-        }
-        return count;
+        // Counts only indices that exist in both the text list and the flag array.
+        return foundQuotations.CountFound(GetQuotationsCount());
     }
 
     public static int getNumberOfFoundQuotesAchievement()
     {
-        int count = 0;
-        for (int i = 0; i < foundQuotationsAchivement.Length; ++i)
-        {
-            if (i >= foundQuotationsAchivement.Length)
-            {
-                continue;
-            }
-            if (foundQuotationsAchivement[i])
-            {
-                count++;
-            }
-        }
-        return count;
+        return foundQuotationsAchivement.CountFound(foundQuotationsAchivement.Length);
     }
 
 
@@ -167,8 +185,8 @@
     /// </summary>
     public static void SetQuoteFound(int quoteIndex)
     {
-        SaveGameWrapper.getInstance().SetInt("quotes_" + quoteIndex, 1);
-        SaveGameWrapper.getInstance().SetInt("quotes_achievement_" + quoteIndex, 1);
+        foundQuotations.SaveFound(quoteIndex);
+        foundQuotationsAchivement.SaveFound(quoteIndex);
         foundQuotations[quoteIndex] = true;
         foundQuotationsAchivement[quoteIndex] = true;
         TypomanAchievement.SetNumberOfFoundQuotations(getNumberOfFoundQuotesAchievement());
@@ -177,20 +195,10 @@
 
     public static void ResetFoundQuotations()
     {
-        // Clears up to 30 indices, touching only the quotes_ keys. Achievement keys are left
-        // alone, so the achievement count is unchanged after the reload.
-        for (int i = 0; i < 30; ++i)
-        {
-            if (foundQuotations != null && i < foundQuotations.Length)
-            {
-                foundQuotations[i] = false;
-            }
-            string key = "quotes_" + i;
-            if (SaveGameWrapper.getInstance().HasKey(key))
-            {
-                SaveGameWrapper.getInstance().SetInt(key, 0);
-            }
-        }
+        // Covers every index of the Inspector count and never fewer than 30, touching only the
+        // quotes_ keys. Achievement keys are left alone, so the achievement count is unchanged
+        // after the reload, which also refreshes the flags in memory.
+        foundQuotations.ClearSaved(System.Math.Max(30, staticQoutationsCount));
         SaveGameWrapper.getInstance().SaveGameStorage();
         SetFoundQuotations();
     }
